UIManager fails quietly in the situations that are hardest to debug. A missing prefab ends in an Instantiate error that does not name the resource path or the view type. A prefab without the view component leaves an entry that is never announced or found. A second CloseView call is dropped without a word. A view destroyed outside UIManager stays in the list, and OnClosedView is never raised for it. When the canvas is recreated, open views are discarded without notice.

Each of these cases should leave a clear message in the Unity console that names the view. Callers also need a public `DescribeViews()` that returns the current view stack as text for logs.

UIManager keeps every open view in one static list of entries. Each entry holds the view, its layer, its info, the frame it was shown on and an announced flag. The list is the only record of what is open. When that record and the real scene disagree, nothing in the class says so. The gaps sit in the Canvas getter, ShowView, CloseView and Update.

ShowView builds the path inline as "UI/" + type.Name, loads it and passes the result straight to Instantiate. The existing comment admits that a missing prefab makes Resources.Load return null and Instantiate throw. That exception comes from Unity and knows nothing of the path or the requested view type. Next, ShowView casts the result of view.GetComponent(type) and stores it in the entry without checking it. If someone builds a prefab but forgets the component, the entry's view is null. GetInstances filters on e.view != null, and so does the announcement in Update. So GetInstance returns null, OnShowedView never fires, and a caller polling in a loop, as GDPR does, waits forever with no hint why.

My fix pulls the path into a local and loads the prefab into a named variable. When the prefab is null, ShowView logs an error with both the Resources path and the type and layer. It then still calls Instantiate on it, so the same exception is thrown at the same point and no entry is added. I considered throwing a clearer exception myself. That would change what callers catch, so a log placed in front of the unchanged failure is the safer choice.

For the missing component, the entry is still added, because showing the view must not change behaviour. An error is logged with the instantiated object as context, so a click in the console selects it.

Here is an example. Take ShowView(typeof(PauseMenuPrompt), ViewLayers.Modal) with no prefab present. Today the call only fails inside Instantiate. After the change, the console first shows "UIManager: no prefab at Resources/UI/PauseMenuPrompt for view PauseMenuPrompt on layer Modal.", and then the same exception follows.

CloseView finds the entry by reference and returns silently when there is none. The comment describes that as intended, and the silence is fine for control flow. For diagnosis it hides real mistakes, though. A screen that calls CloseView(this) twice looks just like one that was never shown. An OnClosedView handler that closes a view the bulk closer already removed looks the same too. I keep the early return and add a warning naming the type. With a LanguagePrompt closed twice, the second call today does nothing visible. Afterwards it logs "UIManager: CloseView ignored for LanguagePrompt, which is not open." The comment above it is updated to say the ignore comes with a warning.

The other branch of CloseView also needs a warning: an entry is found, but its view is already gone. Destroy(entry.view.gameObject) will then fail when it reads gameObject. It fails on a null reference when the component never existed, or on a destroyed object when someone else destroyed it. I do not change that outcome, since swallowing it would be a behaviour change. I log which entry it is just before, so the stack trace has a name attached.

Views destroyed behind UIManager's back are the quietest case. The entry stays in the list forever, GetInstances skips it, and no OnClosedView is raised. Anything waiting for that event, such as the checkpoint prompt's handler, probably never runs. I add a reportedMissing flag to Entry and a pass in Update that walks the list and warns once per entry whose view compares equal to null. The walk does not modify the list, so iterating it directly is safe here, unlike the announcement loop, which invokes handlers. The flag keeps the warning to one message rather than one per frame. ShowView sets the flag when the component was missing, so that case is reported once there and not again by Update.

The Canvas getter clears the list whenever the canvas is null. On first use that is empty and harmless. After the canvas has been destroyed, though, it throws away live-looking entries without raising OnClosedView. I log a warning only when the count is above zero, so a normal first start stays quiet. The warning includes the full list, built before the clear.

That full list comes from a new public DescribeViews. It returns "No open views." when the list is empty, and otherwise one line per entry in show order, prefixed with its index. I make it public because a developer chasing a stuck back key or a stacked prompt wants to dump the stack at will. A test can also assert on it. Each line comes from a private Describe helper giving the type name, layer, shown frame, and whether the entry was announced or destroyed. To tell "never had a component" apart from "destroyed since", Describe uses object.ReferenceEquals. Unity's overloaded == reports both as null, but GetType still works on a destroyed object, so a destroyed view keeps its real type name in the output.

Everything goes through Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports. System.Diagnostics is not imported, so Debug is not ambiguous. No return values, events or exceptions change, and GetInstances, the back-key handling and the announcement timing are untouched. The one new name callers may use is DescribeViews. Every current caller keeps compiling and getting the same results. The only difference they see is extra console output in the faulty situations.

Tests should pin down several things. DescribeViews on an empty manager returns "No open views.". After two ShowView calls it lists both in show order with their layers. A second CloseView on the same view leaves the list unchanged and emits the warning, which LogAssert can expect. A view destroyed with Object.Destroy is reported exactly once across several Update frames and is then marked destroyed in DescribeViews. A ShowView with a missing prefab still throws and adds no entry.

@@ -22,6 +22,7 @@
             public IViewInfo info;
             public int shownFrame;
             public bool announced;
+            public bool reportedMissing;
         }
 
         private static readonly List<Entry> views = new List<Entry>();
@@ -35,6 +36,9 @@
                 if (canvas == null) {
                     // Runs when no canvas exists yet or the last one was destroyed; entries left
                     // from it are dropped so none points at views under a gone canvas.
+                    if (views.Count > 0) {
+                        Debug.LogWarning("UIManager: the canvas is gone but " + views.Count + " view(s) are still listed; they are dropped without OnClosedView.\n" + DescribeViews());
+                    }
                     views.Clear();
                     GameObject root = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas), typeof(UIManager));
                     ((RectTransform)root.transform).sizeDelta = new Vector2(Screen.width, Screen.height);
@@ -56,17 +60,34 @@
                 // those closed.
                 CloseAllViewOfLayer(ViewLayers.Main);
             }
-            // A missing prefab makes Resources.Load return null and Instantiate throw, before any
-            // entry is added.
-            GameObject view = Instantiate(Resources.Load<GameObject>("UI/" + type.Name), parent);
-            views.Add(new Entry { view = (View)view.GetComponent(type), layer = layer, info = info, shownFrame = Time.frameCount });
+            string path = "UI/" + type.Name;
+            GameObject prefab = Resources.Load<GameObject>(path);
+            if (prefab == null) {
+                // Only reported here: Instantiate still throws on the null prefab, before any entry
+                // is added.
+                Debug.LogError("UIManager: no prefab at Resources/" + path + " for view " + type.Name + " on layer " + layer + ".");
+            }
+            GameObject view = Instantiate(prefab, parent);
+            View component = (View)view.GetComponent(type);
+            if (component == null) {
+                // The entry is still added, but with no view it is never found or announced; the
+                // flag keeps Update from reporting it a second time.
+                Debug.LogError("UIManager: prefab Resources/" + path + " has no " + type.Name + " component.", view);
+            }
+            views.Add(new Entry { view = component, layer = layer, info = info, shownFrame = Time.frameCount, reportedMissing = component == null });
         }
 
         public static void CloseView(IView view) {
-            // Matched by reference; a view not in the list, or already closed, is ignored.
+            // Matched by reference; a view not in the list, or already closed, is ignored with a
+            // warning.
             Entry entry = views.FirstOrDefault(e => (IView)e.view == view);
             if (entry == null) {
+                Debug.LogWarning("UIManager: CloseView ignored for " + (view == null ? "null" : view.GetType().Name) + ", which is not open.");
                 return;
+            }
+            if (entry.view == null) {
+                // Destroying below still fails on the missing object; the warning says which entry.
+                Debug.LogWarning("UIManager: closing " + Describe(entry) + ", whose view is already gone.");
             }
             views.Remove(entry);
             Destroy(entry.view.gameObject);
@@ -106,6 +127,27 @@
         }
 
         /// <summary>
+        /// Lists every view UIManager still holds, in show order, one per line, for logs and
+        /// debugging; entries whose view is gone are listed too and marked.
+        /// </summary>
+        public static string DescribeViews() {
+            if (views.Count == 0) {
+                return "No open views.";
+            }
+            return string.Join("\n", views.Select((e, i) => i + ": " + Describe(e)).ToArray());
+        }
+
+        private static string Describe(Entry entry) {
+            // Reference checks tell a view that never existed from one destroyed since, which
+            // Unity's == would both call null.
+            bool hasObject = !object.ReferenceEquals(entry.view, null);
+            string name = hasObject ? entry.view.GetType().Name : "no view component";
+            string state = hasObject && entry.view == null ? ", destroyed" : "";
+            state += entry.announced ? ", announced" : "";
+            return name + " (layer " + entry.layer + ", shown on frame " + entry.shownFrame + state + ")";
+        }
+
+        /// <summary>
         /// Views are announced on the frame after they were shown, once their Start has run; the
         /// back key goes to the top view that catches it, prompts over modals over the main view.
         /// </summary>
@@ -116,6 +158,15 @@
                 entry.announced = true;
                 if (OnShowedView != null && entry.view != null) {
                     OnShowedView(entry.view, entry.info);
+                }
+            }
+
+            // Views destroyed without CloseView stay listed and never raise OnClosedView; each is
+            // reported once.
+            foreach (Entry entry in views) {
+                if (!entry.reportedMissing && entry.view == null) {
+                    entry.reportedMissing = true;
+                    Debug.LogWarning("UIManager: " + Describe(entry) + " was destroyed without CloseView; OnClosedView was not raised for it.");
                 }
             }
 
